Converting the connection lists to and from their DTOs repeats the same steps for each kind of device. Loading checks, maps and collects three times over, and saving spells out the create-fill-return routine three times, differing only in the types involved. Any change to how entries are converted has to be made in three places and can easily drift. Please state each direction's conversion once and let all three lists share it. This is cleanup only: entry order, the handling of missing and empty lists, and what ends up in the DTO must all stay as they are.

The conversion code handles three kinds of entry, and for each kind it does the same work. In LoadCore there are three blocks that test a DTO list for null, run the element type's static Load over it through Select, and call ToList. In Save there are three lambdas that create an element DTO called temp, pass it to the entry's own Save, and return it. Apart from the property and type names, the copies are identical in substance.

That is the whole problem. Nothing computes a wrong result today, but the rule for turning a list of entries into a list of DTOs has no single home. If that rule ever changes, three lambdas have to change together, and the compiler will not notice if one is missed. The second lambda already has slightly different indentation from its neighbours, which is harmless but shows how copies go their own way.

I want one private generic helper per direction. LoadItems takes a sequence of DTOs and a function from DTO to model, and returns a list of models. SaveItems takes a sequence of models and an action that fills a DTO from a model, and returns a list of DTOs. The element types already supply both operations: a static Load that works as a method group, and an instance Save that takes the DTO to fill. Nothing outside this class has to change.

A single two-way helper would be neater on paper, but the directions are not mirror images. Load produces a new object by itself, while Save needs an object made for it first, so merging them would mean wrapping one in an adapter that hides more than it saves. Giving the element models a common interface or base method would also remove the lambdas, but it would reach into three other types for the sake of a few lines here. Two small static helpers are the cheaper choice.

Null handling needs the most care, and it belongs in a different place in each direction. On load, a list the DTO lacks has to end up as null on the model. LoadItems can express that with a null-conditional call, so the three guards in LoadCore become three plain assignments. The one difference is that the property is now assigned null where before it was not assigned at all. That matters only if LoadCore runs on an object that already holds lists. The method is private and is meant for a new instance, which I say in the comment; I still have to confirm that its only caller works that way.

On save I keep the guards at the call sites. The guard around the PLC list, for example, means that a null model list never touches the DTO's property, and a caller may pass in a DTO that already holds entries. If SaveItems returned null for null and the result were always assigned, those entries would be wiped. Falling back to the DTO's present value with a coalescing operator would avoid that, but it would write the property back to itself for no benefit and read worse than the plain if. So SaveItems expects a real sequence, and its summary leaves the meaning of null to the caller.

Take a DTO with two EthernetPLCInfos entries, A then B, an empty EthernetHMIInfos, and a null InternetPLCInfos. Under the present lines the model gets a two-item PLC list in the order A, B, an empty HMI list, and an InternetPLCInfos that is skipped and so remains null on a new object. Under the new lines LoadItems returns the same two items in order, an empty list, and null, and the three assignments store exactly those.

Saving that model into a DTO whose InternetPLCInfos already has one entry gives, today, a fresh two-item PLC list, while the Internet entry survives because the guard skips it. With SaveItems the PLC list is again a new list of two new DTOs, A then B, each filled by its own model, and the guard still skips the Internet list. Select still runs in sequence and ToList still forces it at once, so the filling happens at the same moment as before.

Creating the DTO inside the helper requires a new() constraint, and therefore a public parameterless constructor on each element DTO. The present lambdas already call new with no arguments on all three types, so the constructors exist; that they are public is very probable for transfer objects, and the build will settle it. I write the type arguments of SaveItems out, because the DTO type cannot be inferred from an untyped lambda. The LoadItems calls can rely on inference, just as the Select calls do.

Public signatures and property types stay put, so HMIProjectModel can go on calling Load and Save, and code that loops over InternetPLCInfos still gets the same concrete list. A test should pin down a round trip with several entries of each kind in a known order, an empty list staying empty, a missing list loading as null, and a null model list leaving a populated DTO list alone. That last case is the one a later simplification would most easily break.

@@ -68,23 +68,11 @@
 
         private void LoadCore([NotNull]EthernetConnectionInfoDto ethernetConnectionInfoDto)
         {
-            // Each list is converted only when present. An empty DTO list gives an empty model
-            // list, and Select maps items one to one in order, so three DTO entries become three
-            // models in the same order.
-            if (ethernetConnectionInfoDto.EthernetHMIInfos != null  )
-            {
-                this.EthernetHMIInfos = ethernetConnectionInfoDto.EthernetHMIInfos.Select(EthernetHMIModel.Load).ToList();
-            }
-
-            if (ethernetConnectionInfoDto.EthernetPLCInfos != null)
-            {
-                this.EthernetPLCInfos = ethernetConnectionInfoDto.EthernetPLCInfos.Select(EthernetPLCModel.Load).ToList();
-            }
-
-            if (ethernetConnectionInfoDto.InternetPLCInfos != null)
-            {
-                this.InternetPLCInfos = ethernetConnectionInfoDto.InternetPLCInfos.Select(InternetPLCModel.Load).ToList();
-            }
+            // LoadItems gives null for a list the DTO lacks. This instance is brand new, so its
+            // lists are still null here and assigning null changes nothing.
+            this.EthernetHMIInfos = LoadItems(ethernetConnectionInfoDto.EthernetHMIInfos, EthernetHMIModel.Load);
+            this.EthernetPLCInfos = LoadItems(ethernetConnectionInfoDto.EthernetPLCInfos, EthernetPLCModel.Load);
+            this.InternetPLCInfos = LoadItems(ethernetConnectionInfoDto.InternetPLCInfos, InternetPLCModel.Load);
         }
 
         /// <summary>
@@ -106,33 +94,43 @@
                 // Each entry fills its own new element DTO, and the result replaces the DTO's list
                 // as a whole: two HMI entries yield a fresh two-item list, whatever the DTO held
                 // before.
-                ethernetConnectionInfoDto.EthernetHMIInfos = this.EthernetHMIInfos.Select(t =>
-                {
-                    EthernetHMIInfoDto temp = new EthernetHMIInfoDto();
-                    t.Save(temp);
-                    return temp;
-                }).ToList();
+                ethernetConnectionInfoDto.EthernetHMIInfos = SaveItems<EthernetHMIModel, EthernetHMIInfoDto>(
+                    this.EthernetHMIInfos, (t, temp) => t.Save(temp));
             }
 
             if (this.EthernetPLCInfos != null)
             {
-                ethernetConnectionInfoDto.EthernetPLCInfos = this.EthernetPLCInfos.Select(t =>
-                 {
-                     EthernetPLCInfoDto temp = new EthernetPLCInfoDto();
-                     t.Save(temp);
-                     return temp;
-                 }).ToList();
+                ethernetConnectionInfoDto.EthernetPLCInfos = SaveItems<EthernetPLCModel, EthernetPLCInfoDto>(
+                    this.EthernetPLCInfos, (t, temp) => t.Save(temp));
             }
 
             if (this.InternetPLCInfos != null)
             {
-                ethernetConnectionInfoDto.InternetPLCInfos = this.InternetPLCInfos.Select(t =>
-                {
-                    InternetPLCInfoDto temp = new InternetPLCInfoDto();
-                    t.Save(temp);
-                    return temp;
-                }).ToList();
+                ethernetConnectionInfoDto.InternetPLCInfos = SaveItems<InternetPLCModel, InternetPLCInfoDto>(
+                    this.InternetPLCInfos, (t, temp) => t.Save(temp));
             }
+        }
+
+        /// <summary>
+        /// Maps each DTO to one model, in order. A null list gives null, an empty list an empty one.
+        /// </summary>
+        private static List<TModel> LoadItems<TDto, TModel>(IEnumerable<TDto> dtos, [NotNull]Func<TDto, TModel> load)
+        {
+            return dtos?.Select(load).ToList();
+        }
+
+        /// <summary>
+        /// Has each model fill a new DTO of its own, in order. What a null list means is up to the caller.
+        /// </summary>
+        private static List<TDto> SaveItems<TModel, TDto>([NotNull]IEnumerable<TModel> models, [NotNull]Action<TModel, TDto> save)
+            where TDto : new()
+        {
+            return models.Select(t =>
+            {
+                TDto temp = new TDto();
+                save(t, temp);
+                return temp;
+            }).ToList();
         }
 
         #endregion
